The foreign e-invoice date on an entry is filled once and then stays put. If the operator later corrects the document date, the foreign date keeps the old value and has to be fixed by hand, which is easy to miss. We want a date the program filled in itself to keep following the entry until the foreign number exists. Dates typed by the operator or already stored must stay untouched.

ImpostaDataFeEstero does its work only when PNCorrente.DataFEEstero is null or zero. The first successful call fills the field, and from then on the same condition shuts out every later call. The method cannot tell a date it wrote itself from one the operator typed, so it protects both alike. For a typed date that is right. For a date merely copied from the entry it means the copy goes stale as soon as its source is corrected.

Take a TD18 entry with document date 5 March. The first call sets the foreign date to 5 March. The operator then corrects the document date to 8 March and the method runs again: today the field is not empty, so it stays at 5 March. With the new condition the field still holds the value the method proposed for this entry, so the switch runs again and gives 8 March. If the operator had typed 10 March instead, that differs from the remembered proposal and 10 March stays, as it does now.

To recognise its own proposal the model has to remember two things: the entry and the date it left there. Simply comparing the foreign date with the document date would not do, because by the time of the second call the document date has already changed. A plain flag would not notice that the operator has typed over the value. I keep both as object, since all I need is reference equality for the entry and value equality for the date. I read the date back from the entry after the switch, so what I remember is what the entry really holds.

The refresh needs a limit. Once NumeroFEEstero is filled, the foreign data is probably about to be saved or sent, so from then on a non-empty date is left alone. An entry loaded with a date already in it has no remembered proposal and is not touched either. An empty date is filled exactly as before, whether or not there is a number. If the document type changes to one the switch does not handle, a date proposed earlier remains; I prefer that to clearing a field, but the comment saying it stays empty must be reworded, and so must the summary. If the document date of a TD18 entry is emptied, the proposed foreign date empties with it and is filled again on a later call.

UCPrimanotaGestione calls the method without arguments, and that call keeps working. It still has to be checked that it runs after a change of document date, since the refresh only happens on a call. Tests should pin down the corrected document date, a typed date that survives, a date that stays once the number exists, and a switch to a different entry holding the same date, which must not count as a proposal.

@@ -29,18 +29,19 @@
         }
 
         /// <summary>
-        /// Fills the foreign e-invoice date only when the entry has none yet, so a date already set
-        /// or typed is never overwritten. Nothing happens unless the entry, bridator accounting reason
+        /// Fills the foreign e-invoice date when the entry has none yet, and refreshes a date it
+        /// filled itself as long as the entry has no foreign number. A typed or stored date is
+        /// never overwritten. Nothing happens unless the entry, bridator accounting reason
         /// and the counterparty are all set.
         /// </summary>
         internal void ImpostaDataFeEstero()
         {
-            if (PNCorrente != null && PNCorrente.DataFEEstero.IsNullOrZero())
+            if (PNCorrente != null && DataFEEsteroDaImpostare())
             {
                 if (CausaleCorrente != null && CliforCorrente != null)
                 {
                     // Only these four document types get a date; for any other type the field
-                    // stays empty.
+                    // is left as it is.
                     switch (CausaleCorrente.TipoDocumento)
                     {
                         case "TD17":
@@ -59,8 +60,28 @@
                             PNCorrente.DataFEEstero = PNCorrente.DataDocumento;
                             break;
                     }
+                    pnDataFEEsteroProposta = PNCorrente;
+                    dataFEEsteroProposta = PNCorrente.DataFEEstero;
                 }
             }
+        }
+
+        // Entry and foreign date left by the last run of ImpostaDataFeEstero, kept to tell a
+        // proposed date from a typed one.
+        private object pnDataFEEsteroProposta = null;
+        private object dataFEEsteroProposta = null;
+
+        /// <summary>
+        /// True when the foreign date is empty, or when it is still the one proposed for this
+        /// same entry and no foreign number has been set. It reads PNCorrente without a null check.
+        /// </summary>
+        private bool DataFEEsteroDaImpostare()
+        {
+            if (PNCorrente.DataFEEstero.IsNullOrZero())
+                return true;
+            return string.IsNullOrEmpty(PNCorrente.NumeroFEEstero)
+                && object.ReferenceEquals(pnDataFEEsteroProposta, PNCorrente)
+                && object.Equals(dataFEEsteroProposta, PNCorrente.DataFEEstero);
         }
 
         /// <summary>
